After references are resolved, a null optical measure is ambiguous. The entity may never have given the value, or it may have given a reference that was missing from the dictionary or pointed at an object of another type. Code that works on the visible, solar or thermal infrared data cannot tell the two cases apart, so it may apply a default where the file really contains a broken link. Callers should be able to ask, per spectral band, whether resolution dropped any measure. The measures themselves must resolve exactly as they do today.

ResolveReferences replaces each optical measure that is still a reference with the matching object from the dictionary. When that fails, the attribute becomes null. The SolarReflectanceBack block shows one route: its else branch assigns null. The VisibleTransmittance block shows the other: the as cast yields null when the dictionary entry is not an IfcPositiveRatioMeasure. Neither route leaves a trace, and the placeholder that held the reference number is gone.

That matters because null already has an ordinary meaning here. The comment above the nine blocks says that an attribute which is null or holds an inline value is skipped, so null on entry is an accepted state, presumably the one an omitted value produces. After resolution, "not given" and "given, but the link is broken" look identical. For optical data the difference is practical: a default is reasonable for the first and misleading for the second.

The nine properties fall into three groups of three: visible, solar and thermal infrared, each with a transmittance, a front value and a back value. A calculation normally works within one group, so the useful question is whether that group lost something. I therefore want the answer per band, as a flags enum named IfcOpticalBands, exposed through a property named BandsWithLostMeasures. One check then covers three attributes, and one value can describe several damaged bands.

The direct way to record a loss would be to set a flag wherever a measure becomes null. Every attribute has two such routes, the failed lookup and the failed cast, so that means eighteen places, and the cast route would need an additional null test each time. Missing a single one would produce a wrong answer that is hard to notice. Folding the nine blocks into one helper would make this easier, but it would rewrite most of the method for the sake of a small feature.

Comparing the state before and after is simpler. I count the measures that are not null in each band just before the blocks run, and count them again when they have finished. Null attributes and inline values are skipped by the blocks, so a lower count can only mean that a reference was dropped. This covers both routes without touching any assignment, and it keeps the resolved values exactly as they are.

Take an entity whose SolarReflectanceBack refers to number 40, with inline values for the other two solar measures, and a dictionary without key 40. Today SolarReflectanceBack ends up null and nothing else tells the caller why. With the new code the solar count is 3 before and 2 after, so BandsWithLostMeasures contains Solar. If the visible and thermal infrared measures are all inline, their counts stay at 3 and those two flags remain clear.

Now take an entity that has no thermal infrared measures at all, so ThermalIrTransmittance and both emissivities are null on entry. They are null afterwards too, both today and with the new code. The count is 0 before and 0 after, ThermalIr is not set, and a caller can treat the band as simply not supplied. A VisibleTransmittance reference whose number leads to an object of some other type behaves differently: the cast gives null, the visible count drops by one, and Visible is set.

Calling ResolveReferences twice needs care. On the second call the dropped measures are already null, so the counts match and no new loss is found. If the property were recomputed from scratch on each call, the second one would erase a true report. I therefore combine flags with the existing value and never clear them. The consequence is that a flag also survives a caller assigning the missing measure later, and the property's documentation has to state this, since it describes what resolution did and not the current contents.

There is one limit I accept. When a measure is a select type, the block takes the other branch, and that branch probably always leaves an object in place. Such a measure still counts as present even if its own nested resolution finds nothing. Looking inside it would depend on how IfcPositiveRatioMeasure represents an empty value, which is a question for that class. The new property reports measures that became null, and its description promises no more than that.

The counting itself stays private. CountMeasures picks the three properties belonging to one band and passes them to CountPresent, which counts the non-null entries. CountMeasures accepts exactly one band, so None or a combination raises ArgumentOutOfRangeException instead of quietly returning a number that means nothing. ResolveReferences only ever passes the three single bands, so callers never meet that exception. System is needed for the Flags attribute and the exception, and as far as I can tell the file imports it already, which I should confirm before building.

For existing callers this is purely additive. The setter of BandsWithLostMeasures is private, so only the class can record a loss, and the property starts at None before any resolution. The snapshot sits after the base call, so whatever the base class does with its own attributes does not enter into the comparison. The header and the comment beside the cast should mention the record as well, because those are the places where a reader learns that failed references turn into null.

Tests should pin down the distinction itself. A missing number and an entry of the wrong type should each set the flag of their own band and no other, with the measure still null as before. A reference that resolves, an inline value and a measure that was null from the start should leave the property at None. One case should lose measures in two bands and expect both flags together. Another should call ResolveReferences twice with the same dictionary and expect the flag from the first call to remain set after the second.

@@ -4,7 +4,8 @@
  * nine values are taken from the entity's child tokens in a fixed order, and each is stored as
  * whatever its generator returns. ResolveReferences then walks the same nine attributes and
  * replaces any that are still references with the matching object from the shared dictionary, or
- * with null.
+ * with null. A measure lost that way is recorded per spectral band, so that it can be told apart
+ * from a measure the entity never gave.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Mirilix.IFC
 {
+	/// <summary>
+	/// The spectral bands covered by the optical measures. Each band has three measures: a
+	/// transmittance, a front value and a back value.
+	/// </summary>
+	[Flags]
+	public enum IfcOpticalBands
+	{
+		None = 0,
+		Visible = 1,
+		Solar = 2,
+		ThermalIr = 4
+	}
+
 	public class IfcOpticalMaterialProperties : IfcMaterialProperties
 	{
 		public IfcOpticalMaterialProperties(int index = -1) : base(index)
@@ -38,6 +52,14 @@
 		public IfcPositiveRatioMeasure VisibleReflectanceFront { get; set; }
 		public IfcPositiveRatioMeasure SolarReflectanceFront { get; set; }
 		public IfcPositiveRatioMeasure SolarReflectanceBack { get; set; }
+
+		/// <summary>
+		/// The bands in which ResolveReferences set at least one measure to null, because its
+		/// reference was missing from the dictionary or led to an object of another type. A
+		/// measure that was null from the start does not count. A flag stays set even when the
+		/// measure is assigned again later.
+		/// </summary>
+		public IfcOpticalBands BandsWithLostMeasures { get; private set; }
 
 		/// <summary>
 		/// All nine calls share one position, so how far one call moves it decides where the next
@@ -111,6 +133,10 @@
             if (objectDictionary == null) return;
             base.ResolveReferences(objectDictionary);
             var referenceIndex = 0;
+			// A measure counted here but null after the nine blocks was a reference they dropped.
+			var visibleCount = this.CountMeasures(IfcOpticalBands.Visible);
+			var solarCount = this.CountMeasures(IfcOpticalBands.Solar);
+			var thermalIrCount = this.CountMeasures(IfcOpticalBands.ThermalIr);
 			// Each of the nine blocks follows the same steps: an attribute that is null or already
 			// holds an inline value is skipped, and only a reference is looked up by its number.
 			if (this.VisibleTransmittance != null && this.VisibleTransmittance.IsReference())
@@ -121,7 +147,8 @@
 					if (!this.VisibleTransmittance.IsSelectType())
 					{
 						// The as cast gives null when the dictionary entry is of another type, so
-						// a mismatched reference ends up null, like a missing one.
+						// a mismatched reference ends up null, like a missing one. Both are
+						// reported through BandsWithLostMeasures.
 						this.VisibleTransmittance = objectDictionary[referenceIndex] as IfcPositiveRatioMeasure;
 					}
 					else
@@ -303,6 +330,48 @@
 				}
 			}
 
+			// Flags are only added, never cleared: on a second call the dropped measures are
+			// already null, so the counts alone would no longer show the loss.
+			if (this.CountMeasures(IfcOpticalBands.Visible) < visibleCount)
+			{
+				this.BandsWithLostMeasures |= IfcOpticalBands.Visible;
+			}
+			if (this.CountMeasures(IfcOpticalBands.Solar) < solarCount)
+			{
+				this.BandsWithLostMeasures |= IfcOpticalBands.Solar;
+			}
+			if (this.CountMeasures(IfcOpticalBands.ThermalIr) < thermalIrCount)
+			{
+				this.BandsWithLostMeasures |= IfcOpticalBands.ThermalIr;
+			}
+		}
+
+		/// <summary>
+		/// Counts the measures of one single band that are not null.
+		/// </summary>
+		private int CountMeasures(IfcOpticalBands band)
+		{
+			switch (band)
+			{
+				case IfcOpticalBands.Visible:
+					return CountPresent(this.VisibleTransmittance, this.VisibleReflectanceBack, this.VisibleReflectanceFront);
+				case IfcOpticalBands.Solar:
+					return CountPresent(this.SolarTransmittance, this.SolarReflectanceFront, this.SolarReflectanceBack);
+				case IfcOpticalBands.ThermalIr:
+					return CountPresent(this.ThermalIrTransmittance, this.ThermalIrEmissivityBack, this.ThermalIrEmissivityFront);
+				default:
+					throw new ArgumentOutOfRangeException("band");
+			}
+		}
+
+		private static int CountPresent(params IfcPositiveRatioMeasure[] measures)
+		{
+			var count = 0;
+			foreach (var measure in measures)
+			{
+				if (measure != null) count++;
+			}
+			return count;
 		}
 	}
 }
